On the keyboard rebinding page, each button decides which action it rebinds from its GameObject name in the scene hierarchy. A harmless rename such as "JumpButton", or a name used to tidy the hierarchy, silently breaks rebinding for that button. The key-capture menu then listens for an action that does not exist, and nothing warns about it. The action for each of the fourteen buttons should be settable in the inspector, separately from the object's name. Scenes that set nothing must keep working exactly as they do today, using the GameObject name.

Today `Init` subscribes the same handler, `OnKey`, to all fourteen action buttons: seven primary and seven alternative. `OnKey` receives only the clicked `Button`. It adds the type-key menu, places it at the UI camera's height, and calls `ListenForAction(button.gameObject.name)`. The header comment states the consequence plainly: each button's GameObject name must match an action in the Gameplay keyboard map. The scene hierarchy is therefore doing the work of configuration. A name in the hierarchy is something people change freely for readability, and nothing here checks that the result is still a valid action.

The cause is that the button carries no action information of its own, so the object name is the only string available. The fix is to give each button an explicit action name that lives next to its `Button` reference in the inspector. The GameObject name stays as the fallback, so existing scenes behave identically until someone opts in.

I add fourteen serialized string fields, one per button, named after the button fields: `_leftAction`, `_leftAlternativeAction` and so on. They sit in the same `[SerializeField]` style the file already uses, with a short comment above the group. Existing scenes have no serialized value for these new fields, so Unity leaves them empty. An empty value is exactly the case that falls back to today's behaviour. Primary and alternative get separate fields because I do not want to assume that both buttons of a pair currently carry the same GameObject name. Whatever each one resolves to today, it keeps resolving to.

To get the right name to the handler, the code itself suggests two routes. One is a lookup from `Button` to action name, filled in `Init` and read in `OnKey`. The other is to let each subscription carry its own field. I take the second. Each line in `Init` becomes a small lambda, for example `button => OnKey(button, _jumpAction)`. `OnKey` gains a `string action` parameter. This keeps `Init` the same shape it has now, one line per button, and needs no extra collection or import. The lambda reads the field when the button is clicked, not when `Init` runs, so a value changed in the inspector during play mode takes effect on the next click. `OnKey` is private, so changing its signature affects nothing outside the class. `_back` and `_default` keep their existing handlers. `Init` still hooks up exactly the same sixteen buttons.

The handler converts to a lambda without trouble. `OnKey` is subscribed today as a method taking a `Button` and returning nothing. A lambda with one parameter and a void body is compatible with whatever delegate type `OnClick` uses. The lambda parameter is called `button`, which clashes with no local in `Init`. These subscriptions are never removed, and nothing in the file unsubscribes the current ones either, so the lack of a named method to detach costs nothing.

Inside `OnKey`, the first thing is the fallback. If `action` is null or empty, it becomes `button.gameObject.name`. The rest of the method stays in its current order: add the menu, position it using `Main.instance.uiCamera`, then `ListenForAction(action)` instead of the raw object name. I keep the existing comment about adding the menu first and placing it at the camera's height. It is still true.

Two examples show the effect. Take a primary jump button whose GameObject is named "Jump" and whose new field is empty. Today it calls `ListenForAction("Jump")`, and afterwards it still calls `ListenForAction("Jump")`. Now rename that object "JumpButton". Today the page calls `ListenForAction("JumpButton")`, which matches no action in the Gameplay map. With `_jumpAction` set to "Jump" in the inspector, the same click calls `ListenForAction("Jump")` whatever the object is called.

On edge cases, a field holding only spaces is not treated as empty. `string.IsNullOrEmpty` is deliberate here. Trimming or rejecting whitespace would be guessing at what the action names look like, and the fallback should apply only when nothing was entered. Also, this change does not validate names against the Rewired map. A mistyped field fails the same way a mistyped GameObject name does today. The gain is that the name is now an explicit, labelled setting rather than a side effect of the hierarchy. The `Rewired` import stays as it is.

The header comment currently says the action is taken from the GameObject name. That becomes false, so I rewrite that sentence. It will say that the action is the name set for each button in the inspector, that it must match an action in the Gameplay keyboard map edited by TypeKeyMenu, and that an empty name falls back to the GameObject name. The rest of the header, covering the fourteen buttons and the default and back buttons, is still accurate.

A test should pin down both branches. With a field left empty, clicking the button must hand the GameObject name to `ListenForAction`. With the field set, it must hand over the field's value even when the object's name differs. A test should also check that each of the fourteen buttons passes its own field, not its neighbour's. That check matters because the wiring is now fourteen near-identical lines, and a copy slip, such as a primary button reading an alternative field, is the likeliest mistake.

@@ -1,9 +1,10 @@
 /*
  * Keyboard rebinding page. Each of the fourteen action buttons, seven primary and seven
  * alternative, opens the key-capture menu for its action. A default button restores the default
- * bindings, and back leaves the block. The action to rebind is taken from the clicked button's
- * GameObject name, so each name must match an action in the Gameplay keyboard map that TypeKeyMenu
- * edits.
+ * bindings, and back leaves the block. The action to rebind is the name set for each button in the
+ * inspector, which must match an action in the Gameplay keyboard map that TypeKeyMenu edits. When
+ * that name is left empty the clicked button's GameObject name is used instead, so buttons can be
+ * renamed in the hierarchy without breaking their binding once an action name is set.
  */
 using UnityEngine;
 using GardeVo;
@@ -48,27 +49,58 @@
     [SerializeField]
     private Button _back;
 
+    // Action names for each button. An empty name falls back to the button's GameObject name.
+    [SerializeField]
+    private string _leftAction;
+    [SerializeField]
+    private string _rightAction;
+    [SerializeField]
+    private string _jumpAction;
+    [SerializeField]
+    private string _shootAction;
+    [SerializeField]
+    private string _cloneAction;
+    [SerializeField]
+    private string _switchAction;
+    [SerializeField]
+    private string _selectAction;
+
+    [SerializeField]
+    private string _leftAlternativeAction;
+    [SerializeField]
+    private string _rightAlternativeAction;
+    [SerializeField]
+    private string _jumpAlternativeAction;
+    [SerializeField]
+    private string _shootAlternativeAction;
+    [SerializeField]
+    private string _cloneAlternativeAction;
+    [SerializeField]
+    private string _switchAlternativeAction;
+    [SerializeField]
+    private string _selectAlternativeAction;
+
     public override void Init()
     {
         base.Init();
 
-        _jump.OnClick += OnKey;
-        _left.OnClick += OnKey;
-        _right.OnClick += OnKey;
+        _jump.OnClick += button => OnKey(button, _jumpAction);
+        _left.OnClick += button => OnKey(button, _leftAction);
+        _right.OnClick += button => OnKey(button, _rightAction);
 
-        _shoot.OnClick += OnKey;
-        _clone.OnClick  += OnKey;
-        _switch.OnClick += OnKey;
-        _select.OnClick += OnKey;
+        _shoot.OnClick += button => OnKey(button, _shootAction);
+        _clone.OnClick += button => OnKey(button, _cloneAction);
+        _switch.OnClick += button => OnKey(button, _switchAction);
+        _select.OnClick += button => OnKey(button, _selectAction);
 
-        _jumpAlternative.OnClick += OnKey;
-        _leftAlternative.OnClick += OnKey;
-        _rightAlternative.OnClick += OnKey;
+        _jumpAlternative.OnClick += button => OnKey(button, _jumpAlternativeAction);
+        _leftAlternative.OnClick += button => OnKey(button, _leftAlternativeAction);
+        _rightAlternative.OnClick += button => OnKey(button, _rightAlternativeAction);
 
-        _shootAlternative.OnClick += OnKey;
-        _cloneAlternative.OnClick += OnKey;
-        _switchAlternative.OnClick += OnKey;
-        _selectAlternative.OnClick += OnKey;
+        _shootAlternative.OnClick += button => OnKey(button, _shootAlternativeAction);
+        _cloneAlternative.OnClick += button => OnKey(button, _cloneAlternativeAction);
+        _switchAlternative.OnClick += button => OnKey(button, _switchAlternativeAction);
+        _selectAlternative.OnClick += button => OnKey(button, _selectAlternativeAction);
 
         _back.OnClick += Back;
         _default.OnClick += OnDefault;
@@ -81,14 +113,20 @@
         FocusOn();
     }
 
-    private void OnKey(Button button)
+    private void OnKey(Button button, string action)
     {
+        // Buttons without an action name set in the inspector keep using their GameObject name.
+        if (string.IsNullOrEmpty(action))
+        {
+            action = button.gameObject.name;
+        }
+
         // The menu is added first so that typeKeyMenu can then be placed and told its action. It
         // sits at the UI camera's current height because the options pages move the camera
         // vertically, for example to Y 32 on this page.
         UIManager.instance.Add(UIManager.TYPE_KEY_MENU);
 
         UIManager.instance.typeKeyMenu.transform.localPosition = new Vector3(0.0f, Main.instance.uiCamera.transform.position.y, 0.0f);
-        UIManager.instance.typeKeyMenu.ListenForAction(button.gameObject.name);
+        UIManager.instance.typeKeyMenu.ListenForAction(action);
     }
 }
